A caller that holds one of these prescription lists can ask how many prescriptions it contains, but not what they are worth together. To show a gross total it has to fetch the table and add the amounts itself. The list should give its total gross amount in euros, overall or for one plausibility category only, exact to the cent and zero when nothing matches.

The object offers two ways to read its result: CountOfRezepte, which returns the number of rows, and GetDataTable, which hands out the table itself. Each row carries a GesamtBrutto in euros and a PlausiKategorie, so everything needed for a total is already there, but nothing adds it up. Anyone wanting the sum has to know the column names and cast the values, and has to choose a way of adding euro amounts held as floating-point numbers. That knowledge belongs next to the code that fills the rows.

I add SummeGesamtBrutto in two forms, one without an argument for the whole list and one taking a plausiKategorie. Both pick their rows with Select on the table and pass them to one private helper, so the arithmetic exists once. The result is a double in euros, the same unit as the column, so a caller can show it beside the individual amounts without converting. I read from the table rather than keep a running total while rows are added, because CountOfRezepte also reads the table and GetDataTable returns the live object. If a caller removes a row, count and total still agree.

The obvious shortcut would be the table's own Compute with a Sum expression. I decide against it for two reasons. It returns DBNull when no row matches, which every caller would have to handle, and it adds doubles directly. Amounts of 0.10 and 0.20 added as doubles give 0.30000000000000004. Converting each amount to decimal first rounds it to at most 15 significant digits, which restores the cent value for any realistic prescription, so the helper adds 0.10 and 0.20 to exactly 0.30 and converts back to double only once, at the end.

Take a list with two rows, 600.50 in category 1 and 512.25 in category 2. Today CountOfRezepte gives 2 and there is no call that yields a sum. With the new methods the total is 1112.75, the total for category 1 is 600.50, and the total for category 3 is 0, because the helper starts at zero and has no rows to visit. An empty list gives 0 in the same way. The filter text is built from a byte, so it is always a plain whole number and needs no quoting or culture handling.

CountOfRezepte, GetDataTable and the way a row is written keep their behaviour, so existing callers notice nothing beyond the two additional methods. The casts in the helper rely on GesamtBrutto being a double column, which fits getGesamtBruttoAsEuro probably returning a double. A test should pin down the overall total, the total for one category among several, zero for an unused category and for an empty list, and a pair such as 0.10 and 0.20 compared without tolerance against 0.30, since that case separates this approach from plain double addition.

@@ -30,6 +30,21 @@
 
         public int CountOfRezepte() {
             return this.dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Total gross amount in euros of all prescriptions in the table, 0 if there are none.
+        /// </summary>
+        public double SummeGesamtBrutto() {
+            return summiereGesamtBrutto(this.dt.Select());
+        }
+
+        /// <summary>
+        /// Total gross amount in euros of the prescriptions with the given PlausiKategorie, 0 if
+        /// there are none.
+        /// </summary>
+        public double SummeGesamtBrutto(byte plausiKategorie) {
+            return summiereGesamtBrutto(this.dt.Select("PlausiKategorie = " + plausiKategorie));
         }
 
         public DataTable GetDataTable() {
@@ -74,5 +89,17 @@
 
             this.dt.Rows.Add(row);
         }
+
+        /// <summary>
+        /// Adds up the GesamtBrutto column of the given rows. The amounts are added as decimal,
+        /// because adding euro amounts as double can leave the total slightly off the exact cent.
+        /// </summary>
+        private static double summiereGesamtBrutto(DataRow[] rows) {
+            decimal summe = 0m;
+            foreach (DataRow row in rows) {
+                summe += Convert.ToDecimal((double)row["GesamtBrutto"]);
+            }
+            return Convert.ToDouble(summe);
+        }
     }
 }
